A D104 sales line keeps national sales, export sales and exemptions as separate amounts, but it cannot give the total of any of those groups. Callers have to add the `Double` fields themselves, and the result picks up binary noise: 0.1 plus 0.2 comes out as 0.30000000000000004. That is awkward on a tax declaration, where totals are printed and compared. A line should be able to report its national, export and exemption totals as clean decimal figures. The stored amounts, existing properties and constructors must keep working exactly as they do now.

The header comment describes the situation honestly: the class computes nothing, and any total a caller builds from its `Double` amounts carries binary rounding. So the weakness is known, but each caller is left to deal with it. The line already holds the pieces that belong together, so it is the natural place to offer the sums, and to do the arithmetic carefully once.

The cause is ordinary. An amount such as 0.1 has no exact `Double` form, so adding `BienNacional` of 0.1 and `ServNacional` of 0.2 with plain `+` gives 0.30000000000000004. Each stored value still reads as the figure that was entered; the sum is where the noise becomes apparent. An equality check against 0.3 then fails, and a full-precision rendering shows the stray digits.

I want three totals, one for each group whose parts share a name: national goods and services, export goods and services, and the three `Exo` amounts. I leave `MontoCCSS` and `MontoMunicipalidad` out of all of them. Nothing in the code says whether those two overlap with the exemptions or stand beside them, and a total that guesses at this would be worse than no total. For the same reason I do not offer a grand total or a net figure: that would need a rule about whether exempt sales are already inside the national amounts, which is a tax question that this class does not answer.

For the arithmetic I convert each amount to `Decimal`, add there, and convert the result back to `Double`. The conversion from `Double` to `Decimal` keeps at most 15 significant digits, which is exactly what drops the binary tail and recovers the figure as entered. The obvious alternative is to add the doubles and call `Math.Round` with two decimals. That also cleans up the first example, but it imposes a precision that the class states nowhere, and a line holding an amount with more decimals would quietly lose them in its total.

Changing the fields themselves to `Decimal` would be the thorough cure, but it is not a compatible one. The declaration form passes `double.Parse` results straight into the constructor, and C# has no implicit conversion from `Double` to `Decimal`, so that code would stop compiling. The data layer also hands the properties on as they are. Returning `Double` from the totals keeps them the same type as the amounts they summarise, so a caller can use them wherever it uses the fields.

I make the totals methods rather than read-only properties. Controls that bind to a list of objects usually create a column for every public property, so new properties could turn up in a grid that nobody meant to alter. Whether any screen binds these lines that way still has to be checked, but methods avoid the question. They also make it plain that the value is worked out on each call, so a total always reflects the latest value given to a setter and there is no extra state to keep in step.

With concrete values: a line with `BienNacional` 0.1 and `ServNacional` 0.2 makes a caller's own addition yield 0.30000000000000004, while `ObtenerTotalNacional` returns 0.3. With `ExoLey` 0.1, `ExoHacienda` 0.2 and `ExoOtros` 0.3, adding the doubles from left to right gives 0.6000000000000001, while `ObtenerTotalExonerado` returns 0.6. A line with 10000 in national goods and zero in services totals 10000 either way, so whole amounts see no difference.

There are two limits to the conversion. An amount that needs more than 15 significant digits is rounded before it is added, which is far above any plausible sales figure with two decimals but deserves a word in the comment. A `Double` that `Decimal` cannot represent, such as NaN, infinity or something enormous, raises an `OverflowException`. I let that surface, since a declaration total built on NaN has no sensible value. It happens only when a total is requested; storing and reading such an amount behaves as before.

The three sums share one private helper, `SumarMontos`, which takes any number of amounts. Without it the same casts would be repeated in each method, and missing one would be easy. The header comment also has to change, because its claim that the class computes nothing becomes false. The warning about sums made by hand stays, since it still holds for anyone who adds the fields directly, for instance across several lines.

A test should pin down the 0.1 and 0.2 case for national and for export sales, and the three-part case for exemptions, each with exact equality rather than a tolerance, because a tolerance would let the plain addition pass. It should give every field a distinct amount so that a total drawing on the wrong group is caught, and include `MontoCCSS` and `MontoMunicipalidad` to show that they stay out. A last case can change a setter after the first call and check that the total follows.

@@ -1,10 +1,12 @@
 /*
  * Carries one detail line of sales amounts for a declaration. The amounts are split into national
  * and export sales of goods and services, three kinds of exemption, and CCSS and municipal
- * amounts, and each line is tagged with an activity code. The class computes nothing: values go in
- * through the 13-argument constructor or the setters and come out through the getters unchanged.
+ * amounts, and each line is tagged with an activity code. Values go in through the 13-argument
+ * constructor or the setters and come out through the getters unchanged. The only figures computed
+ * here are the national, export and exemption totals, which are worked out again on every call.
  * Every amount is a `Double`, so totals a caller builds from these fields carry binary rounding,
- * for example 0.1 + 0.2 yields 0.30000000000000004 rather than exactly 0.3.
+ * for example 0.1 + 0.2 yields 0.30000000000000004 rather than exactly 0.3. The `ObtenerTotal...`
+ * methods add in `Decimal` and do not have that problem.
  */
 using System;
 
@@ -60,6 +62,15 @@
             get { return _ServNacional; }
             set { _ServNacional = value; }
         }
+
+        /// <summary>
+        /// National sales of this line, goods plus services.
+        /// </summary>
+        public Double ObtenerTotalNacional()
+        {
+            return SumarMontos(_BienNacional, _ServNacional);
+        }
+
         public Double BienExporta
         {
             get { return _BienExporta; }
@@ -70,6 +81,15 @@
             get { return _ServExporta; }
             set { _ServExporta = value; }
         }
+
+        /// <summary>
+        /// Export sales of this line, goods plus services.
+        /// </summary>
+        public Double ObtenerTotalExporta()
+        {
+            return SumarMontos(_BienExporta, _ServExporta);
+        }
+
         public Double ExoLey
         {
             get { return _ExoLey; }
@@ -85,6 +105,16 @@
             get { return _ExoOtros; }
             set { _ExoOtros = value; }
         }
+
+        /// <summary>
+        /// The three kinds of exemption together. `MontoCCSS` and `MontoMunicipalidad` are not
+        /// part of this total.
+        /// </summary>
+        public Double ObtenerTotalExonerado()
+        {
+            return SumarMontos(_ExoLey, _ExoHacienda, _ExoOtros);
+        }
+
         public Double MontoCCSS
         {
             get { return _MontoCCSS; }
@@ -140,5 +170,20 @@
             this._CodigoActividad = pCodigoActividad;
         }
 
+        /// <summary>
+        /// Adds the amounts in `Decimal`, so each one counts as the decimal figure it was entered
+        /// as, up to 15 significant digits. An amount that `Decimal` cannot hold, such as NaN or
+        /// infinity, raises an `OverflowException`.
+        /// </summary>
+        private static Double SumarMontos(params Double[] pMontos)
+        {
+            Decimal mTotal = 0;
+            foreach (Double mMonto in pMontos)
+            {
+                mTotal += (Decimal)mMonto;
+            }
+            return (Double)mTotal;
+        }
+
     }
 }
